The tests for the refused password and PIN changes each spell out how to open a page from the settings list, and the PIN test repeats its retyped value and its error check for every refused attempt. That buries what each case is about and leaves several places to update together. Say each of these once, with every existing check, value and order kept.

Both refusal tests reach their page the same way. They look up the single entry in settings.Personalisation.Items whose Title equals a localized string, hand it to NavigateToPageCommand, then poll until screens.TopPage is the expected page. Only the title and the page type differ. The explanation of why the lookup uses the title, and why Single is the right call, sits in the password test alone, so someone reading the PIN test meets the same long line without it. If the way an entry is opened changes, both tests have to change in step.

The PIN test has a smaller repetition of its own. UpdateAsync takes old, pin and retyped, yet both calls pass the same text for the last two, and both are followed by an Assert.Equal on page.ErrorText. The interesting part of each case, which PIN is refused and with which message, is spread over two statements and padded with a value that never varies on its own.

I want one private method, OpenItemAsync, generic over the page type, that takes the settings view model and the title, executes the command and waits for the page. The comment about titles moves there, where it covers both callers. I considered having it return the page's view model too, but that needs a second type parameter passed on to TopViewModel, whose constraints I would have to check, and each test would then name two types in one call. Leaving the TopViewModel line in each test is plain and costs little. I also don't fold OpenSettingsAsync into it, because the PIN test has to save 135792 after the settings page opens and before the PIN page does, and that order has to survive.

The local function becomes AssertRefusedAsync with old, pin and the expected error. It fills RetypedPin from pin, runs the command, waits for CanExecute and then compares ErrorText. The first case today sends 246813 three times and expects AppResources.IncorrectPin; afterwards the call carries 246813 twice plus that message, and the page still receives 246813 in all three fields. The second sends 135792, 123456, 123456 and expects InvalidPinComplexity; afterwards it passes 135792, 123456 and the message, and the fields again hold the same values. A mismatched retype can no longer be expressed through this function, but neither call uses one, and a short comment can say why the two always match.

These are tests, so nothing further has to pin the behaviour; what matters is that no check gets weaker. The wait still precedes the error comparison, the stored passcode is still compared with 135792 after both refusals, and the type check on the top page stays. The one visible difference is where a failure is reported: a wrong message now fails inside the local function, with the calling line one step up the stack. The expected and actual texts still tell the two cases apart, so I accept that.

@@ -53,14 +53,19 @@
             return screens.State.ByEmail(PortalFixture.Jane)!.Password!;
     }
 
+    private async Task OpenItemAsync<TPage>(SettingsPageViewModel settings, string title)
+    {
+        // The item is found by its localized title, so this follows the current culture; Single
+        // throws if no item or several items have that title.
+        settings.NavigateToPageCommand.Execute(settings.Personalisation.Items.Single(item => item.Title == title));
+        await Until(() => screens.TopPage is TPage);
+    }
+
     [Fact]
     public async Task APasswordChangeIsRefusedWhenTheServerSaysNo()
     {
         var settings = await OpenSettingsAsync();
-        // The item is found by its localized title, so this follows the current culture; Single
-        // throws if no item or several items have that title.
-        settings.NavigateToPageCommand.Execute(settings.Personalisation.Items.Single(item => item.Title == AppResources.SettingsGroupSecChangePassword));
-        await Until(() => screens.TopPage is ChangePasswordPage);
+        await OpenItemAsync<ChangePasswordPage>(settings, AppResources.SettingsGroupSecChangePassword);
         var page = screens.TopViewModel<ChangePasswordPageViewModel>();
 
         (page.OldPassword, page.Password, page.RetypedPassword) = ("NotMyPassword1!", "Badger2Notes!", "Badger2Notes!");
@@ -80,23 +85,22 @@
         var auth = screens.Get<IAuthService>();
         // Sets a known current PIN before the page opens.
         await auth.SavePin("135792");
-        settings.NavigateToPageCommand.Execute(settings.Personalisation.Items.Single(item => item.Title == AppResources.SettingsGroupSecChangePinCode));
-        await Until(() => screens.TopPage is ChangePinCodePage);
+        await OpenItemAsync<ChangePinCodePage>(settings, AppResources.SettingsGroupSecChangePinCode);
         var page = screens.TopViewModel<ChangePinCodePageViewModel>();
 
-        async Task UpdateAsync(string old, string pin, string retyped)
+        // The new PIN is always retyped correctly, so no refusal here is about a mismatch.
+        async Task AssertRefusedAsync(string old, string pin, string error)
         {
-            (page.OldPin, page.Pin, page.RetypedPin) = (old, pin, retyped);
+            (page.OldPin, page.Pin, page.RetypedPin) = (old, pin, pin);
             page.UpdateCommand.Execute(null);
             await Until(() => page.CanExecute);
+            Assert.Equal(error, page.ErrorText);
         }
 
         // The old PIN 246813 does not match the saved 135792, so the change is refused.
-        await UpdateAsync("246813", "246813", "246813");
-        Assert.Equal(AppResources.IncorrectPin, page.ErrorText);
+        await AssertRefusedAsync("246813", "246813", AppResources.IncorrectPin);
         // The new PIN keeps the rules it was first made by.
-        await UpdateAsync("135792", "123456", "123456");
-        Assert.Equal(AppResources.InvalidPinComplexity, page.ErrorText);
+        await AssertRefusedAsync("135792", "123456", AppResources.InvalidPinComplexity);
         // After both refusals the stored passcode is still the one saved above.
         Assert.Equal("135792", (await auth.GetCurrentUserCredentials()).Passcode);
         Assert.IsType<ChangePinCodePage>(screens.TopPage);
